Ticking backup files in the list filled by getDbFiles leads nowhere: calling delDbFile does nothing, so old .bak files can only be cleared away by hand in the file system. Make delDbFile delete the files whose rows are ticked in the most recently filled grid and take their rows out of it, leaving unticked files alone. One file that cannot be deleted must not stop the others; its row should stay, and the caller should then get an IOException naming every file that was left behind. Existing delDbFile() calls must still compile.

The class already does half of this job. getDbFiles puts one row per backup file into the grid and starts each row with a false value in the first column, which only makes sense as a tick box for choosing files. The method that ought to act on that choice, delDbFile, has an empty body. A form that calls it gets no error and no effect, which is worse than a missing method, because the user is left believing the backup is gone.

The method takes no arguments and returns nothing, and I keep that signature. Somebody may already have wired a button to it, and a statement call or a delegate built from it has to go on compiling. The only use I know of outside the class is a language key called "DBManage" for a menu caption on the main form, and that string lookup is untouched by anything here. With no parameters, the method has to learn from the object itself which grid to work on, so getDbFiles must remember the grid it was given.

Remembering the grid is not enough; I also need a reliable link from a row to its file. The obvious candidate is the full path the row displays, but cell text is presentation. If the grid allows editing, a user could type over it, and a delete that trusts typed text could hit a file that was never listed. I would rather keep a dictionary from each GridRow to the path getDbFiles found for it. The tick is the only thing I read from the cells, since that is the only thing the user is meant to change.

The path goes into the dictionary through Path.GetFullPath at listing time. The folder argument could be relative, and the process's current directory could move between listing and deleting. Resolving it early means the file deleted is the one that was listed.

When deleting, I walk the rows currently in the grid and look each one up, instead of walking the dictionary. The difference matters if the form clears the grid before listing again, which it probably does, because getDbFiles appends without clearing. The dictionary would then still hold rows that have vanished from the screen, and some of those could still carry a tick. Starting from the grid means a row nobody can see never causes a deletion. Those old entries cost a little memory until another grid is listed, at which point the dictionary is emptied.

Appending has a second consequence: listing the same folder twice shows each file twice. I leave that behaviour as it is, since a form could be listing two folders into one grid on purpose. Deletion must cope with it, though. If the user ticks only one of the two rows for a file, the other would point at something that no longer exists. So I delete first, collecting the paths that went, and then make a second pass that removes every row belonging to a deleted path. That pass runs from the last index down so that RemoveAt does not shift rows I have yet to visit.

Take a grid filled from D:\bak holding a.bak and b.bak, with only a.bak ticked. Under the present lines, delDbFile returns at once, both files remain on disk and both rows remain in the grid. Under the new lines, D:\bak\a.bak is deleted and its row disappears, while b.bak has a false first cell and keeps both its file and its row. The method returns normally.

Now tick both and suppose another process holds b.bak open without sharing deletion. File.Delete throws an IOException for it. Letting that escape straight from the loop would make the outcome depend on row order and could leave the row of an already deleted file on screen. Instead I note b.bak as failed, carry on, remove the row for a.bak, and only then throw an IOException whose message contains D:\bak\b.bak. The row for b.bak is still ticked, so the user can retry without choosing it again.

I catch two types per file: IOException for locked files or a vanished folder, and UnauthorizedAccessException for read-only files or missing rights. Both are ordinary reasons why one backup cannot go. Anything else is unexpected and should surface directly. The last error caught travels as the inner exception, so its detail is not lost. A file that somebody has already removed by hand is no failure, because File.Delete accepts a missing file silently, and its stale row then goes as wanted.

An exception is a new thing for callers of this method, which until now could not fail. I still prefer it to silence: a void method has no other direct way to say that a backup survived. Any existing caller should be checked for a handler, and for a confirmation prompt as well, since the call is now destructive. I keep the prompt out of this class because the method shows no dialogs and the wording belongs to the form.

There are a few smaller cases. Before any listing the remembered grid is null and the method returns as it does today. If Directory.GetFiles throws, the assignment of the grid is never reached, so the earlier listing stays in force. A grid without columns yields rows without cells, so I check the cell count before reading the tick. Convert.ToBoolean treats a null value as false, which is the safe reading for a deletion. The tick column index gets a name, so the code that writes the flag and the code that reads it cannot drift apart.

A test can use a temporary folder and a real SuperGridControl with four columns. It should pin down that a ticked file and its row go while an unticked pair stays, that a folder listed twice loses both rows of a deleted file, and that a file held open is named in the IOException while the other ticked file is still deleted. It should also confirm that altering the displayed path does not change which file is deleted, and that calling the method before any listing does nothing.

@@ -2,9 +2,11 @@
  * Reads database connection settings from a configuration file once, in the constructor, and keeps
  * them in private fields that checkDB then inspects. getDbFiles scans a folder for .bak backup
  * files and appends one SuperGrid row per file, holding an unchecked flag, the file name without
- * extension, the last write time and the full path.
+ * extension, the last write time and the full path. delDbFile deletes the files whose rows are
+ * ticked in the grid that was filled last and removes their rows.
  */
 using System;
+using System.Collections.Generic;
 using DevComponents.DotNetBar.SuperGrid;
 using System.IO;
 using PatrolManageSystem.TOOL;
@@ -23,6 +25,12 @@
         string userName = "";
         string pwd = "";
         string[] dbFiles=null;
+        //勾选列的序号
+        const int checkColumn = 0;
+        //最近一次加载备份文件的表格
+        SuperGridControl dbGrid = null;
+        // Full path of the file behind each listed row, so that deleting never relies on cell text.
+        Dictionary<GridRow, string> listedFiles = new Dictionary<GridRow, string>();
 
         public DBManage(string _configFile)
         {
@@ -50,6 +58,12 @@
            // Only the top level of the folder is searched, and GetFiles throws if the folder does
            // not exist.
            dbFiles=Directory.GetFiles(_path, "*.bak");
+           // Rows of a grid listed earlier are no longer of interest once another one is filled.
+           if (dbGrid != dgvw)
+           {
+               listedFiles.Clear();
+               dbGrid = dgvw;
+           }
            if(dbFiles.Length!=0)
            {
                for(int i=0;i<dbFiles.Length;i++)
@@ -62,7 +76,7 @@
                         GridCell mGridCell=new GridCell();
                         switch(j)
                         {
-                            case 0:
+                            case checkColumn:
                                 mGridCell.Value=false;
                                 mGridRow.Cells.Add(mGridCell);
                                 break;
@@ -84,6 +98,7 @@
                     // Rows are appended without clearing the grid, so a second call lists the same
                     // files again.
                     dgvw.PrimaryGrid.Rows.Add(mGridRow);
+                    listedFiles[mGridRow] = Path.GetFullPath(dbFiles[i]);
                }
            }
            // On an empty folder this returns an empty array and leaves the grid untouched.
@@ -103,7 +118,61 @@
        //删除数据库备份文件
        public void delDbFile()
        {
-       
+           if (dbGrid == null)
+           {
+               return;
+           }
+           List<string> deleted = new List<string>();
+           List<string> failed = new List<string>();
+           Exception lastError = null;
+           for (int i = 0; i < dbGrid.PrimaryGrid.Rows.Count; i++)
+           {
+               GridRow mGridRow = dbGrid.PrimaryGrid.Rows[i] as GridRow;
+               string file;
+               if (mGridRow == null || !listedFiles.TryGetValue(mGridRow, out file))
+               {
+                   continue;
+               }
+               if (mGridRow.Cells.Count <= checkColumn || !Convert.ToBoolean(mGridRow.Cells[checkColumn].Value))
+               {
+                   continue;
+               }
+               // A file can be listed in more than one row; one attempt is enough.
+               if (deleted.Contains(file) || failed.Contains(file))
+               {
+                   continue;
+               }
+               try
+               {
+                   File.Delete(file);
+                   deleted.Add(file);
+               }
+               catch (IOException ex)
+               {
+                   failed.Add(file);
+                   lastError = ex;
+               }
+               catch (UnauthorizedAccessException ex)
+               {
+                   failed.Add(file);
+                   lastError = ex;
+               }
+           }
+           // Backwards, so that removing a row does not shift the rows still to be visited.
+           for (int i = dbGrid.PrimaryGrid.Rows.Count - 1; i >= 0; i--)
+           {
+               GridRow mGridRow = dbGrid.PrimaryGrid.Rows[i] as GridRow;
+               string file;
+               if (mGridRow != null && listedFiles.TryGetValue(mGridRow, out file) && deleted.Contains(file))
+               {
+                   dbGrid.PrimaryGrid.Rows.RemoveAt(i);
+                   listedFiles.Remove(mGridRow);
+               }
+           }
+           if (failed.Count != 0)
+           {
+               throw new IOException("以下备份文件无法删除: " + string.Join(", ", failed.ToArray()), lastError);
+           }
        }
     }
 }
